Pet training costs and experience rates are looked up by player level, and the lookup only works while the level has its own row in the training table. A player whose level has grown past the last row, or whose level is still 0, gets an ArgumentOutOfRangeException instead of a price or a speed. Levels above the table should use the last row's gold and base rate, and levels below 1 should use the first row's. Levels the table covers, and education types that yield 0, must give exactly what they give today.

GetNeedMoney takes the level, subtracts one and uses the result directly as an index into datas. Every paying arm of GetEducateSpeed does the same before scaling expptm. Nothing compares the level with the number of entries, so the code assumes that the table has a row for any level a player can reach. The comment in GetNeedMoney even records the outcome: level 0, or a level past the list's end, throws ArgumentOutOfRangeException.

That assumption ties two things that can move apart. The level comes from player data, while the rows come from a configuration text, and raising the level cap without extending that text is enough to break the lookup. Callers pass GamePlayer.Instance.data.playerLevel straight in, and they use the results for label texts and for eduPrice. An exception there probably stops whatever the training panel still had to do, so the player loses the screen and not just one number.

Take a table of three rows whose last row has gold 300 and expptm 7. At level 3 the present code reads index 2 and returns 300, which is right. At level 4 it reads index 3 and throws, and GetEducateSpeed with NITIAN throws at the same index. With the level held between 1 and the row count, level 4 becomes 3, the index is again 2, the price is 300 and the NITIAN speed is 7 * 5/2, which truncates to 17. Level 0 goes from index -1 and an exception to index 0 and the first row.

The nearest row is the sensible answer for a level the table does not know. Returning 0 would also avoid the exception, but a zero price reads as free training and a zero speed reads as training that achieves nothing, and both mislead the player. Extrapolating from the last two rows would invent balance figures that nobody has written down. Holding at the last row says that the table has reached its top, and it keeps every figure one that the configuration really contains.

I want the rule in one place, because six separate reads of datas need it and the price and the speed must agree on which row a level means. A small private lookup that returns the row does this, and the methods keep their signatures. Mathf.Clamp comes with UnityEngine, which the class already uses for TextAsset. I clamp the level itself to the range from 1 to datas.Count and subtract one afterwards, so the bounds read the same way as the levels do.

In GetEducateSpeed the row should be fetched inside each arm and not once above the switch. An education type outside the five returns 0 today without touching the list at all, and fetching early would make that case depend on the table being filled. The multiply-then-divide order in the arms also stays, since it is what preserves the integer precision that the existing comment describes with expptm 7.

An empty list still throws ArgumentOutOfRangeException: with a count of 0 no index is valid, and there is no nearest row to fall back on. I leave that alone, because a table without rows is a broken configuration and not a player who has outgrown it. The class description says that lookups index by level minus one, which would no longer be the whole truth, so it has to state the new behaviour at both ends. The petLevel parameter name stays as it is, although callers pass the player's level.

A test should fill datas with a few distinct rows and check the first level, the last level, one past the last, a much larger level, 0 and a negative level, for both gold and speed. It should also check all five education types at a level beyond the table, and an unlisted type, which must still give 0. One thing remains to be confirmed outside this class: if the server works out its own price for levels beyond the table, it should settle on the last row too, or the amount shown and the amount charged could differ.

@@ -2,8 +2,9 @@
  * Holds pet training tables: a list of per-level entries with gold cost and base experience rate,
  * and a map of training grades. Init registers the instance and sets both asset keys. LoadConfig
  * checks and deserializes the level list first, then the grade map, stopping at the first text
- * that fails GameTools.MD5Right. Lookups index the level list by level minus one and scale the
- * base rate by the chosen EducationType.
+ * that fails GameTools.MD5Right. Lookups index the level list by level minus one, hold levels
+ * outside the list to its first or last entry, and scale the base rate by the chosen
+ * EducationType.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     private string configKey;
     private string configGradeKey;
     private static ClientEducate instance;
+    // One entry per player level, level 1 first. The list may end before the highest level a
+    // player can reach, so lookups by level go through GetLevelData.
     public List<ClientEducateCtrl> datas;
     public Dictionary<string, ClientEducateGradeCtrl> gradeDatas;
 
@@ -55,10 +58,26 @@
         gradeDatas = JsonUtil.DeserializeObject<Dictionary<string, ClientEducateGradeCtrl>>(textAsset.text);
     }
 
+    /// <summary>
+    /// Finds the training entry for a level. Level 1 reads index 0; a level past the list's end
+    /// reads the last entry and a level below 1 reads the first. An empty list still throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    private ClientEducateCtrl GetLevelData(int level) {
+        int row = Mathf.Clamp(level, 1, datas.Count);
+        return datas[row - 1];
+    }
+
+    /// <summary>
+    /// Gold cost of training at a level; levels outside the table cost the same as its nearest
+    /// entry.
+    /// </summary>
+    /// <param name="petLevel"></param>
+    /// <returns></returns>
     public int GetNeedMoney(int petLevel) {
-        // Level 1 reads index 0; level 0 or a level past the list's end throws
-        // ArgumentOutOfRangeException.
-        return datas[petLevel - 1].gold;
+        return GetLevelData(petLevel).gold;
     }
 
     /// <summary>
@@ -72,21 +91,28 @@
         return ClientBaseConfig.Instance.data.train_fast[hour.ToString()] * ServerPlayer.Instance.data.trainHaltCount;
     }
 
+    /// <summary>
+    /// Experience rate at a level for the chosen type; levels outside the table use the base rate
+    /// of its nearest entry.
+    /// </summary>
+    /// <param name="playerLevel"></param>
+    /// <param name="_type"></param>
+    /// <returns></returns>
     public int GetEducateSpeed(int playerLevel, EducationType _type) {
         switch (_type) {
             case EducationType.PUTONG:
-                return datas[playerLevel - 1].expptm;
+                return GetLevelData(playerLevel).expptm;
             case EducationType.JIAQIANG:
                 // Multiplying before dividing keeps integer precision: with expptm 7 the five
                 // grades give 7, 8, 10, 14 and 17, truncating 8.4, 10.5 and 17.5, whereas 7 * (6 /
                 // 5) would give 7. Any other type yields 0.
-                return datas[playerLevel - 1].expptm * 6/5;
+                return GetLevelData(playerLevel).expptm * 6/5;
             case EducationType.BAIJIN:
-                return datas[playerLevel - 1].expptm *3/2;
+                return GetLevelData(playerLevel).expptm *3/2;
             case EducationType.ZHIZUN:
-                return datas[playerLevel - 1].expptm * 2;
+                return GetLevelData(playerLevel).expptm * 2;
             case EducationType.NITIAN:
-                return datas[playerLevel - 1].expptm * 5/2;
+                return GetLevelData(playerLevel).expptm * 5/2;
             default:
                 return 0;
         }
